Outfit changes asked for through SetClothes are applied on a later update tick, and a second call before that tick throws the first away, even when the two touch different slots. Disabling the character loses the change too, and GetClothesJson, SaveClothesValue and SaveClothesData still see the old outfit while a change waits.

Requests made before the tick should add up slot by slot, the newest index winning and a negative one leaving the slot to earlier requests. A waiting change should survive a disable and apply after re-enabling. JSON, baseline and change check should reflect the requested outfit. The JSON format and GetValue stay as they are.

SetClothes does not touch the outfit itself. It calls CloseStream, which disposes whatever subscription is waiting, and then subscribes a new one that applies the five indices on an update tick. The indices live only in the closure of that subscription. Disposing it is therefore the same as forgetting the request, and that is the root of everything I want to fix here.

That would be harmless if each call described a whole outfit, but a negative index means "leave this slot alone". The settings panel uses exactly that form: it passes the chosen value for one slot and -1 for the others. Two such calls before the tick are two independent wishes, yet only the second survives.

Take SetClothes(3, -1, -1, -1, -1) followed at once by SetClothes(-1, 4, -1, -1, -1). Under the present lines the first subscription is disposed, the second applies hair -1 and cloth 4, and the hair never changes. With the requests combined, the waiting indices become 3, 4, -1, -1, -1, and one tick applies both. If the second call names hair 5 instead, the result is hair 5, because the newest index for a slot still wins.

So the request has to be state on the component rather than values captured by a lambda. ClothesValue already has the five fields I need, which makes it the natural holder, and laying one value over another is a small method on that struct. I keep a separate flag for whether anything waits, because a default ClothesValue is all zeros and zero is a valid index; it cannot stand for "no request".

An alternative is to drop the delay and apply pieces inside SetClothes. I don't want that. Start fills the lists through InitList, so a call made before Start would find nothing to choose from, and callers may rely on the change landing on a tick. Keeping the delay and fixing what it forgets is the smaller change in behaviour.

With the request stored, the subscription only has to say "apply what is waiting". One is enough, so a further SetClothes call leaves the open one in place instead of replacing it. Today every call restarts the wait, which means a steady run of calls can keep pushing the change back. The waiting values are read when the tick arrives, so the later calls are included anyway.

The isBegin gate can go as part of this. Start sets it to true, but CloseStream sets it to true as well, and SetClothes calls CloseStream immediately before subscribing. The filter therefore never holds back a freshly opened subscription. The one case where it does bite is harmful: if switching a piece led to another SetClothes call, the outer callback would finish by clearing isBegin and leave the new subscription stuck. Clearing the request and the subscription reference before any piece changes lets such a nested call open a fresh one.

The second half of the problem is reading. GetClothesValues and GetClothesJson both go through GetValue, which gives the position of the current piece, and that piece is still the old one until the tick. Suppose hair 2 is shown, hair 3 is picked, and GetClothesJson is called straight away. Today the JSON says Hair 2. If SaveClothesData runs at the same moment against a baseline holding the old outfit, it finds no difference and does not call SaveData, so the pick is never saved.

I make those readers report the index each slot will have once the request is applied, so the same sequence gives Hair 3 and the change check sees a difference. SaveClothesValue goes through the same snapshot. A baseline stored just after loading an outfit then describes the loaded outfit rather than the one it replaces, and the load is not mistaken for a user's change afterwards. SaveData itself probably asks for the same JSON, but that still has to be checked.

I leave GetValue alone. It is public, its meaning is the piece that is current now, and the dressing code reads the suit slot through it, which SetClothes doesn't cover at all. A private companion that takes the slot and the requested index keeps that contract intact. It has to be careful with indices that cannot be honoured: with three pieces in a list and a request for 5, there is no piece to become current, so it falls back to GetValue instead of writing 5 into the JSON. The same fallback covers lists that are still empty because Start has not run.

Once saves report the requested outfit, dropping the request in OnDisable becomes a contradiction: the JSON could say hair 3 while the character comes back with hair 2. Applying it inside OnDisable is not an option, since switching child objects while their parent is being deactivated is something Unity complains about. So OnDisable still stops the subscription, and nothing is applied by it while the object is off, but the request stays and OnEnable opens a subscription for it again. If a subclass has its own OnEnable, Unity calls that one instead; the request then simply waits for the next SetClothes call, which opens a subscription because none exists.

Two consequences deserve to be stated openly. ResetClothes passes -1 for jewelry, and a loaded JSON may also hold -1, so a jewelry pick still waiting at that point now survives instead of vanishing. That fits the documented meaning of a negative index. Likewise, a character object that is disabled and later reused would still carry its waiting request, though any full outfit loaded on top of it replaces every slot it names with a valid index.

What must not move is the stored format and the order of application. The five JSON keys remain the same and still hold plain indices, so older saves load as before. The tick still applies hair, cloth, pant, shoes and jewelry in that order and then turns the outline off through the CharacterItem. I also keep the GetComponent lookup in the apply step and in GetClothesJson, so the component they act on is the one they act on today.

A test should pin down a few things: two single-slot calls in one frame both land after a tick; two calls for the same slot leave the later index; GetClothesJson right after a call gives the requested index, while GetValue still gives the old one; an index past the end is not reported; and a request interrupted by a disable appears after re-enabling and a tick. With nothing waiting, the JSON should match what GetValue gives for each slot, exactly as it does today.

@@ -3,8 +3,9 @@
  * suit), and names each choice by its index in that slot's list of ClothesMessage pieces. Start
  * finds the body child transforms, lets subclasses fill the lists and pick the current pieces,
  * then calls OnBegin on each active BaseClothesNode below it. SetClothes, ResetClothes and
- * SetClothesJson do not change the outfit at once: a UniRx subscription applies it on a later
- * update tick, slot by slot, hiding the old piece and showing the new one. Index snapshots can be
+ * SetClothesJson do not change the outfit at once: they add to one waiting request, which a UniRx
+ * subscription applies on a later update tick, slot by slot, hiding the old piece and showing the
+ * new one. Index snapshots already include a waiting request. They can be
  * stored as a baseline, compared to detect changes, and round-tripped as JSON.
  */
 using System;
@@ -31,6 +32,21 @@
     public int jewelry;
 
     /// <summary>
+    /// Lays a later request over this one. Slots that the request leaves negative keep the index
+    /// they have here, so requests for different slots add up and the newest index wins per slot.
+    /// </summary>
+    public ClothesValue Overlay(ClothesValue request)
+    {
+        ClothesValue result = this;
+        if (request.hair >= 0) result.hair = request.hair;
+        if (request.cloth >= 0) result.cloth = request.cloth;
+        if (request.pant >= 0) result.pant = request.pant;
+        if (request.shoes >= 0) result.shoes = request.shoes;
+        if (request.jewelry >= 0) result.jewelry = request.jewelry;
+        return result;
+    }
+
+    /// <summary>
     /// Compares all five indices. It returns false whenever the argument is default (every field
     /// zero), even if this value is all zero too, so SaveClothesData treats a baseline that was
     /// never stored or was cleared as changed.
@@ -133,7 +149,7 @@
     /// <summary>
     /// Runs in a fixed order: Init finds the child transforms, then the InitList and
     /// GetCurrentCloth hooks run, then each node's OnBegin, whose Init reads menType from this
-    /// component. isBegin is set last.
+    /// component.
     /// </summary>
     protected virtual void Start()
     {
@@ -150,7 +166,6 @@
         {
             item.OnBegin();
         }
-        isBegin = true;
     }
 
     /// <summary>
@@ -289,6 +304,21 @@
     }
 
     /// <summary>
+    /// Gives the index the slot has once the waiting request is applied, where requested is the
+    /// index that request holds for the slot. A requested index that is negative or past the end
+    /// of the list makes no other piece current, so the result is then the same as GetValue. It is
+    /// also the same as GetValue while no request is waiting.
+    /// </summary>
+    private int GetUpcomingValue(ClothesType type, int requested)
+    {
+        if (hasPending && requested >= 0 && requested < GetClothesList(type).Count)
+        {
+            return requested;
+        }
+        return GetValue(type);
+    }
+
+    /// <summary>
     /// Negative values are ignored. This is how the jewelry value -1 in ResetClothes leaves the
     /// current jewelry as it is.
     /// </summary>
@@ -375,29 +405,45 @@
     }
 
     /// <summary>
-    /// sett cloth
+    /// Asks for an outfit that is applied on a later update tick. Requests made before that tick
+    /// add up slot by slot: a negative index leaves the slot to the earlier requests, or to the
+    /// piece it already has when there are none.
     /// </summary>
     public void SetClothes(int hair, int cloth, int pant, int shoes, int jewelry)
     {
-        // Disposes any pending apply and sets isBegin to true, so only the last SetClothes call
-        // before the next update tick takes effect.
-        CloseStream();
-        // EveryUpdate filtered on isBegin and cut by First fires once, on an update tick where
-        // isBegin is true. It then applies the slots in the order hair, cloth, pant, shoes,
-        // jewelry and clears isBegin.
-        initStream = Observable.EveryUpdate().Where(_ => isBegin).First().Subscribe(_ =>
-        {
-            BaseClothes wonmanClothes = GetComponent<BaseClothes>();
-            wonmanClothes.SetValue(ClothesType.Hair, hair, ref wonmanClothes.mHairsList, ref wonmanClothes.currentHair);
-            wonmanClothes.SetValue(ClothesType.Cloth, cloth, ref wonmanClothes.mClothesList, ref wonmanClothes.currentCloth);
-            wonmanClothes.SetValue(ClothesType.Pant, pant, ref wonmanClothes.mPantList, ref wonmanClothes.currentPant);
-            wonmanClothes.SetValue(ClothesType.Shoes, shoes, ref wonmanClothes.mShoesList, ref wonmanClothes.currentShoes);
-            wonmanClothes.SetValue(ClothesType.Jewelry, jewelry, ref wonmanClothes.mJewelryList, ref wonmanClothes.currentJewelry);
-            // Needs a CharacterItem on the same GameObject; its outline is turned off after each
-            // applied outfit.
-            wonmanClothes.GetComponent<CharacterItem>().EnabledOutline(false);
-            isBegin = false;
-        });
+        ClothesValue request = new ClothesValue
+        {
+            hair = hair,
+            cloth = cloth,
+            pant = pant,
+            shoes = shoes,
+            jewelry = jewelry
+        };
+        pendingValue = hasPending ? pendingValue.Overlay(request) : request;
+        hasPending = true;
+        OpenStream();
+    }
+
+    /// <summary>
+    /// Applies the waiting request in the order hair, cloth, pant, shoes, jewelry.
+    /// </summary>
+    private void ApplyPending()
+    {
+        // Cleared before any piece changes, so a SetClothes call made while the pieces switch
+        // starts a new request with its own subscription.
+        ClothesValue request = pendingValue;
+        hasPending = false;
+        initStream = null;
+
+        BaseClothes wonmanClothes = GetComponent<BaseClothes>();
+        wonmanClothes.SetValue(ClothesType.Hair, request.hair, ref wonmanClothes.mHairsList, ref wonmanClothes.currentHair);
+        wonmanClothes.SetValue(ClothesType.Cloth, request.cloth, ref wonmanClothes.mClothesList, ref wonmanClothes.currentCloth);
+        wonmanClothes.SetValue(ClothesType.Pant, request.pant, ref wonmanClothes.mPantList, ref wonmanClothes.currentPant);
+        wonmanClothes.SetValue(ClothesType.Shoes, request.shoes, ref wonmanClothes.mShoesList, ref wonmanClothes.currentShoes);
+        wonmanClothes.SetValue(ClothesType.Jewelry, request.jewelry, ref wonmanClothes.mJewelryList, ref wonmanClothes.currentJewelry);
+        // Needs a CharacterItem on the same GameObject; its outline is turned off after each
+        // applied outfit.
+        wonmanClothes.GetComponent<CharacterItem>().EnabledOutline(false);
     }
 
     public void SetClothes(ClothesValue clothesValue)
@@ -420,17 +466,18 @@
     }
 
     /// <summary>
-    /// Builds a snapshot of the current indices; a slot without a current piece yields -1.
+    /// Builds a snapshot of the indices, with a waiting request counted as applied; a slot with
+    /// neither a current piece nor a usable requested index yields -1.
     /// </summary>
     private ClothesValue GetClothesValues()
     {
         ClothesValue data = new ClothesValue
         {
-            hair = GetValue(ClothesType.Hair),
-            cloth = GetValue(ClothesType.Cloth),
-            pant = GetValue(ClothesType.Pant),
-            shoes = GetValue(ClothesType.Shoes),
-            jewelry = GetValue(ClothesType.Jewelry)
+            hair = GetUpcomingValue(ClothesType.Hair, pendingValue.hair),
+            cloth = GetUpcomingValue(ClothesType.Cloth, pendingValue.cloth),
+            pant = GetUpcomingValue(ClothesType.Pant, pendingValue.pant),
+            shoes = GetUpcomingValue(ClothesType.Shoes, pendingValue.shoes),
+            jewelry = GetUpcomingValue(ClothesType.Jewelry, pendingValue.jewelry)
         };
 
         Debug.LogFormat("hair:{0} cloth:{1} pant:{2} shoes:{3} jwelry{4}", data.hair, data.cloth, data.pant, data.shoes,
@@ -441,7 +488,8 @@
     private ClothesValue clothesValue;
 
     /// <summary>
-    /// Stores the current indices as the baseline that SaveClothesData and GetPreClothesJson read.
+    /// Stores the outfit as the baseline that SaveClothesData and GetPreClothesJson read. A request
+    /// that is still waiting is part of that baseline.
     /// </summary>
     public void SaveClothesValue()
     {
@@ -464,7 +512,19 @@
     }
 
     /// <summary>
-    /// Drops a pending outfit change so it is not applied after the object is disabled.
+    /// Picks up a request that was still waiting when the object was disabled.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (hasPending)
+        {
+            OpenStream();
+        }
+    }
+
+    /// <summary>
+    /// Stops the subscription so that it does not fire after the object is disabled. The request
+    /// itself is kept for OnEnable.
     /// </summary>
     private void OnDisable()
     {
@@ -472,8 +532,19 @@
     }
 
     /// <summary>
-    /// Disposes the pending subscription if there is one, and resets isBegin to true so the next
-    /// SetClothes can fire.
+    /// Subscribes for one update tick unless a subscription is already waiting, so further
+    /// SetClothes calls do not push the change back.
+    /// </summary>
+    private void OpenStream()
+    {
+        if (initStream == null)
+        {
+            initStream = Observable.EveryUpdate().First().Subscribe(_ => ApplyPending());
+        }
+    }
+
+    /// <summary>
+    /// Disposes the waiting subscription if there is one. The request stays in pendingValue.
     /// </summary>
     private void CloseStream()
     {
@@ -482,19 +553,21 @@
             initStream.Dispose();
             initStream = null;
         }
-        isBegin = true;
-    }
-
-    /// <summary>
-    /// Gate read by the SetClothes subscription. The end of Start and CloseStream set it to true,
-    /// and it is cleared once an outfit has been applied.
-    /// </summary>
-    private bool isBegin;
+    }
+
+    /// <summary>
+    /// True from a SetClothes call until its request is applied. pendingValue has a meaning only
+    /// while this is true, because its default of all zeros would be a valid request.
+    /// </summary>
+    private bool hasPending;
+
+    private ClothesValue pendingValue;
 
     private IDisposable initStream;
 
     /// <summary>
-    /// Serializes the current indices as a JSON object with the keys Hair, Cloth, Pant, Shoes and
+    /// Serializes the indices the outfit has once a waiting request is applied, or the current ones
+    /// when none is waiting, as a JSON object with the keys Hair, Cloth, Pant, Shoes and
     /// Jewelry. For example, after a Men reset with no current jewelry it holds Hair 7, Cloth 5,
     /// Pant 15, Shoes 0 and Jewelry -1.
     /// </summary>
@@ -503,11 +576,11 @@
         JsonData dataJson = new JsonData();
 
         BaseClothes wonman = GetComponent<BaseClothes>();
-        dataJson["Hair"] = wonman.GetValue(ClothesType.Hair);
-        dataJson["Cloth"] = wonman.GetValue(ClothesType.Cloth);
-        dataJson["Pant"] = wonman.GetValue(ClothesType.Pant);
-        dataJson["Shoes"] = wonman.GetValue(ClothesType.Shoes);
-        dataJson["Jewelry"] = wonman.GetValue(ClothesType.Jewelry);
+        dataJson["Hair"] = wonman.GetUpcomingValue(ClothesType.Hair, wonman.pendingValue.hair);
+        dataJson["Cloth"] = wonman.GetUpcomingValue(ClothesType.Cloth, wonman.pendingValue.cloth);
+        dataJson["Pant"] = wonman.GetUpcomingValue(ClothesType.Pant, wonman.pendingValue.pant);
+        dataJson["Shoes"] = wonman.GetUpcomingValue(ClothesType.Shoes, wonman.pendingValue.shoes);
+        dataJson["Jewelry"] = wonman.GetUpcomingValue(ClothesType.Jewelry, wonman.pendingValue.jewelry);
 
 
         return dataJson.ToJson();
@@ -534,7 +607,8 @@
     /// <summary>
     /// Reverses GetClothesJson: each of the five keys is read as text, parsed with int.Parse and
     /// passed to the deferred SetClothes, so the outfit changes on a later update tick, not before
-    /// this method returns. A value of -1 leaves that slot's current piece in place.
+    /// this method returns. A value of -1 leaves that slot to a request already waiting for it, or
+    /// else keeps its current piece in place.
     /// </summary>
     public void SetClothesJson(string clothesJson)
     {
